Asking a shell operand for a typed result only works when the result already has that type, or a base type or interface of it. An operand that yields an int cannot be read as long, decimal or long?; the call throws InvalidCastException although nothing would be lost. Callers must know the exact runtime type behind each rule. Typed calls should return a numeric result in any wider numeric type, nullable or not, that always holds it exactly. Conversions that could round or overflow must keep failing as now. A null result requested as a non-nullable type should also raise InvalidCastException instead of NullReferenceException.

The typed Execute overloads exist so that a caller can say what type it wants back. Today both overloads that do the work run the untyped Execute, return the default for a null result when TResult can hold null, and otherwise test typeof(TResult).IsAssignableFrom(result.GetType()). If the test fails they throw InvalidCastException. That test knows about inheritance and interfaces but nothing about numbers, and the comment beside it says so openly: an int result requested as long throws.

The root of this is boxing. OnExecute returns object, so an int outcome arrives as a boxed int, and the conversion to long that the language would perform silently on a plain int is no longer available. Simply casting harder does not help either, since unboxing a boxed int straight to long is itself an InvalidCastException. The value has to be converted while its real type is still known, and only then cast to TResult.

Take an operand whose OnExecute returns the int 7, called as Execute<long>. Under the present lines result is not null, typeof(long).IsAssignableFrom(typeof(int)) is false, and the caller gets "Cannot cast value of type System.Int32 to System.Int64". Under the new lines the assignability test still fails, but int to long is a known exact widening, so Convert.ChangeType produces a boxed long 7 and the caller receives 7L. Asking for decimal gives 7m in the same way.

The second gap sits in the same lines. When the result is null and TResult is, say, int, the condition result == null && default(TResult) == null is false, so execution falls through to result.GetType() and dies with NullReferenceException. That tells the caller nothing about the typed request that went wrong. With the new lines the null case is settled first: a type that can hold null still gets its default, and int gets InvalidCastException with "Cannot cast null to System.Int32".

The obvious shortcut is to call Convert.ChangeType whenever the assignability test fails. I reject that because it is far too generous. It would turn the double 2.7 into the int 3, parse strings into numbers, and raise OverflowException or FormatException in cases that raise InvalidCastException now. A rule that yields a slightly wrong number without complaint is worse than one that refuses, so I want an explicit list of permitted pairs and the present failure for everything else.

The next candidate is the set of implicit numeric conversions that C# itself allows. It is familiar, but it includes int to float and long to double, which can round. The int 16777217 becomes 16777216 as a float. Since the outcome may well feed further comparisons, I keep only the pairs where every value of the source type is represented exactly in the target. So int widens to long, double and decimal, while long and ulong widen only to decimal.

The small integer types can include float, because every byte, sbyte, short and ushort value fits in it exactly. A float widens to double without change. I leave char out: the language treats it as convertible to int, but an operand returning a character is not returning a number, and silently handing back its code would surprise people. Double and decimal have no entry as sources, since neither has a wider exact target among these types.

Keying the table by Type rather than by TypeCode matters for enums. Type.GetTypeCode reports the underlying integer type for an enum, so a TypeCode table would treat an enum result as an int and quietly widen it to long. With typeof(int) as the key, an enum type is simply absent as a source and never appears as a target. Such requests continue to end in the same InvalidCastException with both type names in the message.

Nullable targets need one extra step. Convert.ChangeType does not accept long? as a destination, and long? would not be found in the table either. I take Nullable.GetUnderlyingType(target) and fall back to the target itself when it returns null, then look up and convert against that. Casting the boxed long to TResult works when TResult is long?, so an int 7 requested as long? comes back as a long? holding 7.

Order matters inside the conversion. The assignability test stays ahead of the table, so anything that succeeds today returns the same object by the same cast: exact types, base types, interfaces, and object. An int requested as object must remain an int and must not be converted into anything. The table is consulted only where the old code would have thrown, which keeps the difference confined to calls that fail at present.

The two bodies currently repeat the null check, the assignability check and the exception text, so adding a table lookup to each would double the chance of drift. I let the overload without arguments call the params overload with an empty array, which is exactly what it passes to the untyped Execute now. The params overload then becomes the single point where a raw result is converted, and the overloads for one and two typed arguments come through it as well.

I place the conversion in a separate static class instead of a method on ShellOperandBase<T>. A static table in the generic class would be built once for each operand type it is closed over, though its contents never depend on T. The program also derives FieldShellOperand, ResultShellOperand and ComparatorWithFieldShellOperand from this base, each with its own OnExecute, and I do not want to add a member to their inherited surface. Internal visibility is enough.

What the operand stores must not move. The untyped Execute assigns the raw outcome to Operand.Result before any typed conversion happens, and I keep that. If the stored value took the requested type, the same operand could hold an int or a long depending on who asked last, and other readers of Result would probably trip over it. A request that fails conversion therefore still leaves the computed outcome stored, just as it does now, and I spell this out in the comment there.

A test should use a small operand subclass returning a chosen value. It should pin int 7 as long, decimal and long?, and check that Operand.Result still holds an int afterwards. It should also pin the refusals: int as float, long as double, double as int, a string as int, and an enum as long, all with InvalidCastException. Null should give null for string and int?, and InvalidCastException for int. Finally, one call through each typed overload confirms that they all share the conversion.

@@ -2,9 +2,12 @@
  * Gives operand objects one calling pattern. Each subclass declares how many arguments it takes
  * and whether empty or null arguments are allowed. Execute checks the arguments against these
  * settings, runs OnExecute and stores the outcome in the operand's Result. Typed overloads cast
- * the result to the requested type. Initialize must bind an operand before any Execute call.
+ * the result to the requested type and widen a numeric result when the requested type holds it
+ * exactly. Initialize must bind an operand before any Execute call.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using draleRex.Core.Fields;
 using draleRex.Core.Model;
@@ -61,62 +64,97 @@
             }
 
             object result = this.OnExecute(fields, pars);
-            // Each successful call writes its outcome back to the bound operand.
+            // Each successful call writes its outcome back to the bound operand, in the type that
+            // OnExecute gave it. A typed overload converts only the value it returns.
             this.Operand.Result = result;
             return result;
         }
 
         public TResult Execute<TResult>(FieldsCollection fields)
         {
-            object result = this.Execute(fields, new object[0]);
-            // A null result is returned as null when TResult can hold it.
-            if (result == null && default(TResult) == null)
-            {
-                return default(TResult);
-            }
-
-            // IsAssignableFrom accepts the exact type, a base type or an interface, but no numeric
-            // conversion: an int result requested as long throws InvalidCastException.
-            if (typeof(TResult).IsAssignableFrom(result.GetType()))
+            return this.Execute<TResult>(fields, new object[0]);
+        }
+
+        public TResult Execute<TResult>(FieldsCollection fields, params object[] pars)
+        {
+            // Every typed overload ends here, so one conversion rule serves all of them.
+            return ShellResultConverter.To<TResult>(this.Execute(fields, pars));
+        }
+
+        public TResult Execute<T1, TResult>(FieldsCollection fields, T1 arg1)
+        {
+            // The typed overloads pack their arguments into an array, so the arguments pass
+            // through the same checks and the result through the same conversion.
+            return this.Execute<TResult>(fields, new object[] { arg1 });
+        }
+
+        public TResult Execute<T1, T2, TResult>(FieldsCollection fields, T1 arg1, T2 arg2)
+        {
+            return this.Execute<TResult>(fields, new object[] { arg1, arg2 });
+        }
+
+        #endregion
+        #region Protected methods
+
+        protected abstract object OnExecute(FieldsCollection fields, params object[] pars);
+
+        #endregion
+    }
+
+    // Turns the untyped outcome of an operand into the type that a caller asked for.
+    internal static class ShellResultConverter
+    {
+        #region Private fields
+
+        // For each numeric type, the wider types that hold every one of its values exactly. Pairs
+        // such as int to float or long to double are left out, because they can round.
+        private static readonly Dictionary<Type, Type[]> exactWidenings = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
+        #endregion
+        #region Public methods
+
+        public static TResult To<TResult>(object result)
+        {
+            Type target = typeof(TResult);
+            if (result == null)
+            {
+                // A null result is returned as null when TResult can hold it.
+                if (default(TResult) == null)
+                {
+                    return default(TResult);
+                }
+
+                throw new InvalidCastException(String.Format("Cannot cast null to {0}", target.FullName));
+            }
+
+            // The exact type, a base type or an interface needs no conversion.
+            Type source = result.GetType();
+            if (target.IsAssignableFrom(source))
             {
                 return (TResult)result;
             }
 
-            throw new InvalidCastException(String.Format("Cannot cast value of type {0} to {1}", result.GetType().FullName, typeof(TResult).FullName));
-        }
-
-        public TResult Execute<TResult>(FieldsCollection fields, params object[] pars)
-        {
-            object result = this.Execute(fields, pars);
-            if (result == null && default(TResult) == null)
-            {
-                return default(TResult);
-            }
-
-            if (typeof(TResult).IsAssignableFrom(result.GetType()))
-            {
-                return (TResult)result;
-            }
-
-            throw new InvalidCastException(String.Format("Cannot cast value of type {0} to {1}", result.GetType().FullName, typeof(TResult).FullName));
-        }
-
-        public TResult Execute<T1, TResult>(FieldsCollection fields, T1 arg1)
-        {
-            // The typed overloads pack their arguments into an array, so the arguments pass
-            // through the same checks.
-            return this.Execute<TResult>(fields, new object[] { arg1 });
-        }
-
-        public TResult Execute<T1, T2, TResult>(FieldsCollection fields, T1 arg1, T2 arg2)
-        {
-            return this.Execute<TResult>(fields, new object[] { arg1, arg2 });
-        }
-
-        #endregion
-        #region Protected methods
-
-        protected abstract object OnExecute(FieldsCollection fields, params object[] pars);
+            // A nullable target accepts whatever its underlying type accepts.
+            Type number = Nullable.GetUnderlyingType(target) ?? target;
+            Type[] widerTypes;
+            if (exactWidenings.TryGetValue(source, out widerTypes) && widerTypes.Contains(number))
+            {
+                return (TResult)Convert.ChangeType(result, number, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException(String.Format("Cannot cast value of type {0} to {1}", source.FullName, target.FullName));
+        }
 
         #endregion
     }
